The answer handler only knows the placeholders it registers itself, so a host that wants to offer an extra token, say one for its own project field, cannot do so. Any such token in a template is treated as unsupported and the whole answer is replaced by the "not available" message. There is also no way to ask the handler which tokens it supports, for example to list them in a template editor. Hosts should be able to supply additional placeholders when creating the handler and to query the supported tokens. Conflicting or tokenless extras should fail immediately, not be silently ignored.

Today the set of placeholders is fixed inside the class. The parameterless constructor calls RegisterPlaceholders, which feeds each built-in object to RegisterPlaceholderHandler, and nothing else ever adds to m_PlaceholderHandlers or m_SupportedPlaceholders. Handle first runs AnyUnsupportedPlaceholder, which matches ###[^#]+### and rejects the answer if any match is missing from the set. It then walks the dictionary and lets each handler whose token occurs in the text rewrite it.

The consequence is that a template containing a token the host knows about but this class does not, for instance "Goal: ###SPRINT_GOAL###", always hits the NotAvailableInCurrentAppVersionException branch. The answer becomes that exception's HTML, even though the host could easily provide an AbstractPlaceholder for it. The registry is the natural extension point, because the placeholder objects already carry their own token and replacement logic. It is simply closed.

I want a second constructor that takes a sequence of extra AbstractPlaceholder objects. It chains to the existing constructor with : this(), so the built-ins are always registered first. It then registers each extra in turn. Keeping the parameterless constructor untouched means every existing way of creating the handler still produces exactly the same registry. Callers keep the same Name and the same behaviour.

The interesting question is what happens on a duplicate token. RegisterPlaceholderHandler currently returns early when the key already exists, so the first registration silently wins. For the built-ins that is harmless. For a host-supplied extra, silently dropping it would leave the host believing its handler runs when a built-in actually answers. So I make RegisterPlaceholderHandler return true when it adds and false when it skips. RegisterPlaceholders can keep ignoring the result, while the new constructor turns a false into an ArgumentException naming the token. This also catches two extras that share a token. Overriding built-ins is deliberately not offered. The first-wins rule stays as the comment describes it, and an exception makes the refusal explicit.

Extras also need a usable token. A null token would make Dictionary.ContainsKey throw a less helpful ArgumentNullException. An empty token is worse. It would be accepted as a key, and answer.Contains("") is always true, so that handler would run on every answer and its replacement of an empty string would probably throw inside Handle. That would turn every answer into the generic error paragraph. So the constructor rejects a null handler or a null or empty PlaceholderName with an ArgumentException up front. A null sequence gets an ArgumentNullException. These checks belong to the new entry point, not to the private registration method, which the built-ins only ever feed valid objects.

For discovery I expose the supported tokens as a read-only list built from m_SupportedPlaceholders. The list is sorted ordinally so the output is stable regardless of HashSet ordering. I copy it and return AsReadOnly so nobody can mutate the registry through it. Alongside it I add a check that answers whether a single token is supported, returning false for null or empty input. AnyUnsupportedPlaceholder then uses that same check instead of reading the set directly, so the question "is this token supported" has one answer in the class. Regex matches are never empty, so the switch does not change which matches are rejected.

Two examples illustrate the change. Suppose a host passes one extra placeholder whose PlaceholderName is "###SPRINT_GOAL###", and the answer is "Goal: ###SPRINT_GOAL###". With the current lines no such handler can exist, so the token is unsupported and the result is the not-available HTML. With the new lines the token is in the set, the unsupported check passes, the Contains check finds it and the extra handler's Handle produces the replacement. Now suppose the extra's token is "###LATE_TASKS_LIST###". Today there is no way to even attempt it. With the new constructor, RegisterPlaceholderHandler returns false because LateTasks registered that key first, and construction throws an ArgumentException mentioning ###LATE_TASKS_LIST###.

Order of replacement is not something I promise for extras. Handle enumerates the dictionary, and although insertion order is what Dictionary usually yields without removals, it is not guaranteed. Extras that depend on running after a particular built-in are outside the design. I also leave the regex, the CRLF stripping, the exception mapping and the JSON shape of GetAnswerMessageResult exactly as they are. Nothing the client receives changes for templates that only use built-in tokens.

The file header describes the registry, so I extend it with a sentence saying that hosts can add placeholders on construction and may not reuse a built-in token. The comment in RegisterPlaceholderHandler also needs to mention that a skipped duplicate is reported as false. The field comment about the dictionary and set holding the same keys stays true, since both are still filled only through that one method.

Tests should pin down several things. The parameterless instance lists exactly the built-in tokens, sorted, and includes ###LATE_TASKS_LIST###. An extra token is then supported, is listed, and gets replaced in Handle. An extra reusing a built-in token throws ArgumentException, as do two extras sharing a token, a null extra and an empty token. A null sequence throws ArgumentNullException. The support check returns false for null, empty and unknown tokens. Finally, an answer mixing an extra token with an unregistered one still yields the not-available HTML with no partial substitution.

@@ -3,7 +3,8 @@
  * its token, such as ###LATE_TASKS_LIST###; Handle first rejects any ###...### token that has no
  * handler, then lets each handler whose token appears in the text replace it with its value.
  * Failures are turned into HTML messages in the result rather than passed on, and the result is
- * serialized as JSON with a percent-encoded Answer.
+ * serialized as JSON with a percent-encoded Answer. Hosts can supply extra placeholders on
+ * construction; they are registered after the built-in ones and may not reuse a registered token.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         public GetAnswer()
         {
             RegisterPlaceholders();
+        }
+
+        /// <summary>
+        /// Registers the built-in placeholders followed by the given extra ones. An extra
+        /// placeholder whose token is already registered, whether built-in or earlier in the
+        /// sequence, is rejected rather than silently ignored.
+        /// </summary>
+        public GetAnswer(IEnumerable<AbstractPlaceholder> additionalPlaceholders)
+            : this()
+        {
+            if (additionalPlaceholders == null)
+            {
+                throw new ArgumentNullException("additionalPlaceholders");
+            }
+
+            foreach (var placeholder in additionalPlaceholders)
+            {
+                // An empty token would be found in every answer by the Contains check in Handle.
+                if (placeholder == null || string.IsNullOrEmpty(placeholder.PlaceholderName))
+                {
+                    throw new ArgumentException("Placeholder handlers must have a token.", "additionalPlaceholders");
+                }
+                if (!RegisterPlaceholderHandler(placeholder))
+                {
+                    throw new ArgumentException(string.Format("Placeholder {0} is already registered.", placeholder.PlaceholderName), "additionalPlaceholders");
+                }
+            }
         }
 
         private void RegisterPlaceholders()
@@ -75,16 +103,35 @@
             RegisterPlaceholderHandler(new OverallocatedResources());
         }
 
-        private void RegisterPlaceholderHandler(AbstractPlaceholder placeholderHandler)
-        {
-            // A second handler with the same token is ignored, so the first registration wins in
-            // both collections.
+        private bool RegisterPlaceholderHandler(AbstractPlaceholder placeholderHandler)
+        {
+            // A second handler with the same token is ignored and reported as false, so the first
+            // registration wins in both collections.
             if (m_PlaceholderHandlers.ContainsKey(placeholderHandler.PlaceholderName))
             {
-                return;
+                return false;
             }
             m_PlaceholderHandlers.Add(placeholderHandler.PlaceholderName, placeholderHandler);
             m_SupportedPlaceholders.Add(placeholderHandler.PlaceholderName);
+            return true;
+        }
+
+        /// <summary>
+        /// The tokens this handler can fill, in ordinal order, e.g. for listing in a template editor.
+        /// </summary>
+        public IList<string> SupportedPlaceholders
+        {
+            get
+            {
+                var tokens = new List<string>(m_SupportedPlaceholders);
+                tokens.Sort(StringComparer.Ordinal);
+                return tokens.AsReadOnly();
+            }
+        }
+
+        public bool IsPlaceholderSupported(string token)
+        {
+            return !string.IsNullOrEmpty(token) && m_SupportedPlaceholders.Contains(token);
         }
 
         private bool AnyUnsupportedPlaceholder(string text)
@@ -103,7 +150,7 @@
                 {
                     // For "See ###LATE_TASKS_LIST### and ###FOO###" the second match is not in the
                     // set, so the whole answer is rejected.
-                    if (!m_SupportedPlaceholders.Contains(match.Value))
+                    if (!IsPlaceholderSupported(match.Value))
                     {
                         return true;
                     }
